The search dialog puts the typed search term straight into a Like pattern. Characters the user types that mean something in a Like pattern are therefore not searched for as text. "50%" finds anything containing "50". "Az_12" also finds "Az-12" or "Az 12". A lone "[" probably breaks the query, so the user sees an error box and the remaining tables are not searched. The search should find exactly the text the user typed, anywhere in a column, whatever characters it contains. An empty term should keep listing every row, as it does today.

Every table search builds its SQL with one `?` placeholder per column and `Like` as the comparison. `SetzeSuchParameter` then binds the same value to every placeholder. That value is built as `"%" + tbSuchen.Text + "%"`. The outer percent signs are deliberate: they let the term match anywhere inside a column. But the user's text sits between them unchanged, so the provider reads it as part of the pattern and not as literal text.

The leading `%` shows that the pattern syntax in use treats `%` as "any run of characters". It also treats `_` as "exactly one character" and `[` as the start of a character class. These are normal characters in file numbers, prices and remarks. A case file number written with an underscore, or a fee entered as a percentage, is exactly what someone would type into this box.

Two examples with the current lines. The term "50%" becomes "%50%%", which matches "1500 EUR" and every other value containing "50". That buries the intended hits. The term "[" becomes "%[%", an unterminated character class, which the provider probably rejects as an invalid pattern. `SuchenInGutachtenIDs` runs first, so `Fill` throws there. `btSuchen_Click` then shows "Fehler in DlgSuchen Grund = …" and the four later tables are never searched.

With the fix, the user's text is masked before the outer percent signs are added. Each special character is wrapped in brackets, which is how a Like pattern expresses a literal character. "50%" becomes "%50[%]%" and matches only values that really contain "50%". "Az_12" becomes "%Az[_]12%" and no longer matches "Az-12". "[" becomes "%[[]%" and matches values containing a bracket, so no exception is raised.

I keep this in one small helper called from `SetzeSuchParameter`. I do not change the five search methods. They all obtain their value through that single method, so one change covers every table and every column. I considered two alternatives. Rewriting the query to use `InStr` would have to be repeated for every column in five queries. An `ESCAPE` clause is not reliably supported by the Access provider.

The order of replacements matters. `[` must be replaced first, because the replacements for `%` and `_` insert brackets of their own, and those must not be masked a second time. Sequential `Replace` calls in that order are enough, and the file's own style makes a short chain of string operations fit in. I do not mask `]`, `!` or `-`. Outside a character class they are ordinary characters. Each class produced here holds exactly one character, so none of them can form a range or negation.

Some cases stay as they are. An empty term is masked to an empty string, so the value is still "%%" and matches every row with a non-null searched value, as the comment in `SetzeSuchParameter` already says. I keep that sentence and add one about the masking. A `?` typed by the user does not disturb the placeholder count: the count comes from the SQL text, and the term travels only in the parameter value. `*` and `#` are not wildcards in this pattern syntax, so they need no masking. `TextBox.Text` is never null, so the helper needs no null check. The order of results, duplicate listing per match, and the error and "not found" messages are all unchanged.

A test in the existing suite that builds the dialog around a `Form1` should pin this down. Seed a record whose remark contains "50%" and another containing "1500". Search for "50%" and assert that only the first case is listed. Search for a term with an underscore and check that a value with a hyphen in that position is not listed. Search for "[" and assert that no error is raised and a record containing a bracket is found. Finally, check that an empty term still lists every seeded case.

@@ -58,9 +58,11 @@
         // Fügt für jeden Platzhalter der Abfrage einen Parameter mit dem Suchbegriff hinzu
         private void SetzeSuchParameter(OleDbDataAdapter da, string strSql)
         {
-            // The % on both sides lets Like match the term anywhere in a column. An empty term
-            // gives %% and matches every row with any non-null searched value.
-            string strWert = "%" + tbSuchen.Text + "%";
+            // The % on both sides lets Like match the term anywhere in a column. Characters with
+            // a special meaning in a Like pattern are masked first, so the term itself is matched
+            // as plain text. An empty term gives %% and matches every row with any non-null
+            // searched value.
+            string strWert = "%" + MaskiereLikeZeichen(tbSuchen.Text) + "%";
             // OLE DB ignores parameter names and binds by position, so each ? needs its own
             // parameter, added in order. Six placeholders split into seven pieces, giving six
             // parameters; a literal ? elsewhere in the SQL would add one too many.
@@ -318,6 +320,21 @@
             return null;
         }
 
+        // Setzt die Zeichen, die in einem Like-Muster eine Sonderbedeutung haben, in eckige
+        // Klammern, damit sie als normaler Text verglichen werden.
+        private static string MaskiereLikeZeichen(string strText)
+        {
+            // [ must be masked first: the replacements below insert brackets of their own, which
+            // must not be masked a second time.
+            string strErgebnis = strText.Replace("[", "[[]");
+            // % stands for any run of characters and _ for exactly one character.
+            strErgebnis = strErgebnis.Replace("%", "[%]");
+            strErgebnis = strErgebnis.Replace("_", "[_]");
+            // ] ! and - only have a meaning inside a character class, and every class built here
+            // holds a single character, so they stay as they are.
+            return strErgebnis;
+        }
+
     }
 
 
